The tag-decoding code in XDocReaderBinary is harder to follow than the format it reads. Name lookup passes its result through a placeholder and nested branches, and one comment there says an inline name must be added to the dictionary, which the code never does. Read starts from a node type that is only meaningful once the document has ended, and ends its attribute loop through a separate flag. The raw tag conversion is also written twice. Simplify this so each result has one obvious source. Decoded names, attributes, node events, exceptions and the order of stream reads must stay exactly as they are.

ReadDictionaryIdentifier has three outcomes: an inline name, a name seen for the first time under its index, and a name already cached. Today all three go through a result variable that starts as string.Empty, although no path returns that initial value. The cached case also uses a second variable, dictionaryStr, and an else branch whose only job is to copy it into result. A reader has to trace two variables and two levels of nesting to see what is a simple lookup with a fallback.

The comment beside index == 1 is worse than the nesting, because it is wrong. It says the identifier needs adding to the dictionary, yet that branch only calls ReadString and stores nothing. Someone trusting the comment could add the missing store, and then every later inline name would be taken for the first one if the lookup were ever tried for that index. I return the inline string straight away and make the comment say that it is not cached. What remains is one lookup into result, filled from the stream and stored when it is null.

Two inputs show that nothing moves. If index 5 arrives with the text "root" and is new, the present lines find dictionaryStr null, read "root", store it under 5 and return it; the new lines find result null and do the same. When 5 arrives again, the present lines copy dictionaryStr into result and return "root" without reading text, and the new lines return the looked-up result, also without reading text. If index 1 arrives with "item", both read "item", return it and leave the dictionary alone, so a second index 1 reads its own text again.

In Read, nodeType is initialised to DocumentEnd so that the early exit can return it. That makes the default look like a decision about the tag that has not been read yet. Returning XDocNodeType.DocumentEnd directly under the _DocumentEnd check says what is meant, and nodeType can then be declared without a value just before the tag is read. The gain is that the compiler now insists that every tag branch either sets it or throws. A branch added later that forgets to set it fails to build, where today it would quietly report the end of the document.

The attribute loop has a similar surplus. exitThisCycle becomes true in exactly one place, the AttributesEnd case, so it only repeats what subTag already says. Declaring subTag before the do block lets the loop condition compare it with XDocBinTags.AttributesEnd. That case stays in the switch with a bare break, because without it the terminator would fall into default and throw the bad-format exception. An element with no attributes still goes through the body once: the first subTag is AttributesEnd, nothing is stored, and the loop stops, just as it does with the flag.

The cast from ReadByte to XDocBinTags appears once for the main tag and once for the attribute tag. I put it in a small private ReadTag, so both levels state the same thing: take the next byte as a tag. It checks nothing itself, because the attribute switch rejects an unexpected value in its own default case, and the set of acceptable tags differs between the two levels.

I considered moving the whole attribute loop into its own method, where AttributesEnd could simply return. That would also remove the flag, but it would relocate the two record cases, which have nothing wrong with them. I also considered reading the attribute name once ahead of the switch, since the records begin with one, but then a corrupt tag would consume more of the stream before being rejected and might fail with a different exception. Keeping the loop where it is preserves the read order exactly.

XDocReader constructs this class from a stream, and neither that constructor nor any public signature is affected. A test should pin down a repeated indexed name, two different inline names in a row, an element with no attributes, one with both text and binary attributes, an unknown tag inside the attribute block, and a further Read after the document end that still returns DocumentEnd. All of these should pass before and after the change, which is the point of it.

@@ -48,37 +48,36 @@
     /// </summary>
     private String ReadDictionaryIdentifier()
     {
-      string result = string.Empty;
       int index = _Reader.Read7BitEncodedInt();
-      if (index == 1)//new identifier - need add it to dictionary
+      if (index == 1)//inline identifier - it is not added to dictionary
+      {
+        return _Reader.ReadString();
+      }
+
+      string result = (string)_Dictionary[index];
+      if (result == null)
       {
         result = _Reader.ReadString();
-      }
-      else
-      {
-        string dictionaryStr = (string)_Dictionary[index];
-        if (dictionaryStr == null)
-        {
-          result = _Reader.ReadString();
-          _Dictionary[index] = result;
-        }
-        else
-        {
-          result = dictionaryStr;
-        }
+        _Dictionary[index] = result;
       }
       return result;
     }
 
+    // Unknown values are not rejected here: each caller accepts its own set of tags.
+    private XDocBinTags ReadTag()
+    {
+      return (XDocBinTags)_Reader.ReadByte();
+    }
+
     public override XDocNodeType Read()
     {
-      XDocNodeType nodeType = XDocNodeType.DocumentEnd;
       if (_DocumentEnd)
       {
-        return nodeType;
+        return XDocNodeType.DocumentEnd;
       }
       
-      XDocBinTags tag = (XDocBinTags)_Reader.ReadByte();
+      XDocNodeType nodeType;
+      XDocBinTags tag = ReadTag();
       switch (tag)
       {
         case XDocBinTags.ElementStart:
@@ -91,12 +90,12 @@
             // Attributes are cleared only at an element start, so after an ElementEnd they still
             // hold the last started element's values.
             _Attributes.Clear();
-            bool exitThisCycle = false; ;
+            XDocBinTags subTag;
             // Attribute records repeat until AttributesEnd. Binary values are stored as byte[] and
             // text values as string, and any other tag means a corrupt document.
             do
             {
-              XDocBinTags subTag = (XDocBinTags)_Reader.ReadByte();
+              subTag = ReadTag();
               switch (subTag)
               {
                 case XDocBinTags.AttributeBinary:
@@ -110,13 +109,12 @@
                   _Attributes[attrName] = value;
                   break;
                 case XDocBinTags.AttributesEnd:
-                  exitThisCycle = true;
                   break;
                 default:
                   throw new ZenrilinXDocException(err_doc_format);
               }
             }
-            while (!exitThisCycle);
+            while (subTag != XDocBinTags.AttributesEnd);
           }
           break;
         case XDocBinTags.ElementEnd:
